A flying projectile checks the ground only where it ends up after a whole frame's move. If speed times the frame time is larger than a blocked stretch of map, the projectile jumps over it and flies on as if nothing were there. This is worst for fast shots or long frames.

A projectile should be able to check its path at a chosen spacing along the way. When it meets non-walkable ground it should stop at the first blocked point and be done there. Code that sets no spacing must behave exactly as it does today.

Today the frame closure for a free projectile, `Fly`, builds one step vector: the unit vector of `projectile.heading` scaled by `projectile.speed * ctx.Dt`. It adds that vector to `projectile.Pos` and then asks `Environment.WorldMap.traversable` about the new position only. `Dead` becomes true when that one point is not walkable and false when it is. Nothing between the old and new position is looked at. So the check reads the end point of a segment and knows nothing about the segment itself.

That is the cause of the gap. Take a projectile at (0, 0) with heading 0, speed 10 and a frame time of 0.5. The step length is 5 and the projectile lands at (5, 0). Say the ground around x = 2 is blocked and x = 5 is open. The present code sets `Pos` to (5, 0) and `Dead` to false, and the shot has passed through the obstacle. The faster the projectile or the longer the frame, the wider the obstacle it can skip. Frame time comes from the context, so a slow frame alone can cause this.

What I want is a spacing option for `Fly`: the longest stretch the projectile may cross between two ground checks. The frame's move is cut into equal pieces no longer than that spacing. Each piece end is checked in order, and the first blocked point ends the flight. With spacing 1 in the example above, the move is cut into five pieces with ends at x = 1, 2, 3, 4 and 5. The check at (2, 0) fails, so `Pos` becomes (2, 0), `Dead` becomes true, and the later points are never visited. The projectile dies where it hit, not beyond the wall.

The existing constructor must keep working and keep its result. `Projectile` builds the closure as `new Closures.OfProjectile.Fly(this, ctx)` and expects the current single check. I keep that two-argument constructor and chain it to a new three-argument one with an infinite spacing. Infinite spacing always gives exactly one piece. That piece ends at `start + direction * (length * 1 / 1)`, and `length * 1 / 1` is exactly `length` in floating point. So the position is bit for bit the one the old code computed, and `Dead` gets the same value. A caller that wants the finer check passes a spacing through the new constructor. The public fields stay as they are, and a new public `maxStep` field sits beside them in the same style.

I considered making a finite spacing the default so every projectile gains the protection at once. But the closure has no idea of the map's cell size or the units `Pos` is measured in, so any number I picked here would be a guess. It would also change the behaviour of every existing shot without anyone asking. Keeping the old behaviour as the default and letting the owner of `Projectile` pick a spacing fits an option better. That owner probably knows the map scale.

Another approach would be to walk the map cells along the line, like a grid traversal. It would be exact, but it would need knowledge of the map's layout that `Environment.WorldMap` probably keeps to itself. The only query the file already uses is `traversable` applied to a position and then to `projectile.world.Map`. Sampling at a fixed spacing uses nothing else, so it needs nothing from outside the file. The trade-off is plain: an obstacle narrower than the spacing can still be missed. The spacing controls that risk, and the documentation says so.

The piece count lives in a small static helper, `StepCount`, so it can be tested without a projectile or a context. It takes the absolute value of the length, because a negative speed moves the projectile backwards and the distance is still what matters. If the magnitude is not larger than the spacing, the answer is 1. I write that test as `!(magnitude > maxStep)` on purpose. It also returns 1 when the length is NaN, and when the spacing is infinite with a finite length. Otherwise the count is the ceiling of magnitude over spacing.

That ceiling needs an upper bound. A tiny spacing or a huge frame time could ask for millions of traversability queries in one frame. An infinite length would even produce an infinite ceiling, whose cast to int is meaningless. I cap the count with a constant `MaxPieces` of 1024. When the cap applies, the pieces are longer than the spacing asked for. I state that in the comment on the constant rather than hiding it. An infinite length hits the cap, and its sample positions are then infinite as they already would be today.

The spacing has to be positive. A zero spacing would divide by zero and a negative one makes no sense. A NaN spacing would make every comparison false and quietly act like an infinite one. The new constructor therefore throws `ArgumentOutOfRangeException` unless `maxStep > 0.0`, a test written so that NaN fails it too. Positive infinity passes, and that is the value the old constructor uses. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Inside `Invoke`, I compute the direction and length once and remember the start position. The loop runs i from 1 to the count and sets `projectile.Pos` to `start + direction * (length * i / count)`. Each sample is taken from the fixed start, not built up by adding a piece to the previous position. That keeps rounding from piling up, and the last sample lands on the full step to within one rounding of `length * count / count`. On the first blocked sample the loop sets `Dead` to true and returns at once. If every sample is walkable, `Dead` is set to false after the loop. That matches the old assignment, which also cleared `Dead` for a walkable end point. The traversability call moves into a private helper, `Traversable`, with the same two `Invoke` calls as before, so the loop stays readable.

The summary of `Fly` says the projectile is done once off walkable ground. That is still true, but it no longer says how the path is checked. I extend it to say the path is checked at the given spacing and that the projectile stops at the first blocked point. Without the fuller comment, a reader would not see why `Pos` can end short of the full step.

Nothing else in the file changes. `NoChange` and the bound-projectile closures are untouched. A bound projectile moves toward a live target and ends when a step reaches it, so skipping over ground is not its problem.

Tests should pin down several things. First, `StepCount` returns 1 for an infinite spacing, for a length equal to the spacing, and for a NaN length. It returns 5 for length 5 with spacing 1, and 6 for length 5.5 with spacing 1. It returns 1024 for length 1e9 with spacing 1. Next, a negative length gives the same count as its absolute value. Then the constructor throws for zero, negative and NaN spacing. With the two-argument constructor, a frame ends at exactly the old position and sets the same `Dead` as before. With a map blocked in the middle of a step, a finite spacing leaves the projectile dead at the first blocked sample, while the default leaves it alive at the far end.

@@ -16,23 +16,69 @@
         {
             /// <summary>
             /// A projectile's frame: it moves along its heading and is done once off walkable ground.
+            /// The path of the frame is checked every maxStep of distance; the projectile stops at the
+            /// first point that is not walkable. With an infinite maxStep only the end point is checked.
             /// </summary>
             internal sealed class Fly : FSharpFunc<FUnit, FUnit>
             {
+                /// <summary>
+                /// The most pieces one frame's move is cut into; beyond it the pieces grow longer than maxStep.
+                /// </summary>
+                internal const int MaxPieces = 1024;
+
                 public Projectile projectile;
                 public DomainTypes.IContext ctx;
+                public double maxStep;
 
                 internal Fly(Projectile projectile, DomainTypes.IContext ctx)
-                {
+                    : this(projectile, ctx, double.PositiveInfinity)
+                {
+                }
+
+                internal Fly(Projectile projectile, DomainTypes.IContext ctx, double maxStep)
+                {
+                    if (!(maxStep > 0.0))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(maxStep), "The maximum step must be positive.");
+                    }
                     this.projectile = projectile;
                     this.ctx = ctx;
-                }
+                    this.maxStep = maxStep;
+                }
+
+                /// <summary>
+                /// The number of equal pieces a move of the given length is cut into so that none is longer than maxStep.
+                /// </summary>
+                internal static int StepCount(double length, double maxStep)
+                {
+                    var magnitude = Math.Abs(length);
+                    if (!(magnitude > maxStep))
+                    {
+                        return 1;
+                    }
+                    var pieces = Math.Ceiling(magnitude / maxStep);
+                    return pieces >= MaxPieces ? MaxPieces : (int)pieces;
+                }
+
+                private bool Traversable(Vec pos) => Environment.WorldMap.traversable.Invoke(pos).Invoke(projectile.world.Map);
 
                 public override FUnit Invoke(FUnit unitVar)
                 {
-                    var step = new Vec(Math.Cos(projectile.heading), Math.Sin(projectile.heading)) * (projectile.speed * ctx.Dt);
-                    projectile.Pos = projectile.Pos + step;
-                    projectile.Dead = !Environment.WorldMap.traversable.Invoke(projectile.Pos).Invoke(projectile.world.Map);
+                    var direction = new Vec(Math.Cos(projectile.heading), Math.Sin(projectile.heading));
+                    var length = projectile.speed * ctx.Dt;
+                    var count = StepCount(length, maxStep);
+                    var start = projectile.Pos;
+                    for (var i = 1; i <= count; i++)
+                    {
+                        var pos = start + direction * (length * i / count);
+                        projectile.Pos = pos;
+                        if (!Traversable(pos))
+                        {
+                            projectile.Dead = true;
+                            return null;
+                        }
+                    }
+                    projectile.Dead = false;
                     return null;
                 }
             }
